Opening a second bubble from a speaker who is already highlighted makes their ring and name tag drop to nothing and fade in again, which reads as a blink. Tapping through several lines by one person should keep them steadily lit, with the three seconds counted from the latest tap. If the highlight is already fading out, it should brighten smoothly from its current level. Switching to another speaker should behave as it does now.

Begin treats every call as a new spotlight. It runs Restore, which puts the previous speaker's tag back, then takes the target again and sets startedAt to the current unscaled time. That suits a change of speaker, but it also happens when the target is the same person. ClickBubble passes the bubble's sender to Mark on each click, so reading two lines by one speaker within the window is an ordinary way to get here. The brightness in Apply is the smaller of a fade-in ramp measured from startedAt and a fade-out ramp measured towards until, so resetting startedAt sends a fully lit highlight back to zero.

Take a second tap one second after the first. Under the present lines life is 1 just before it, then (now - startedAt) / FadeIn becomes 0, and the highlight needs 0.15 s to come back. The breath restarts as well, because its sine also counts from startedAt. What I want is for life to stay at 1 and only until to move, to three seconds after the second tap. For a tap 2.75 s in, life is 0.5 on the way out. Today it falls to 0 and climbs from there; it should carry on from 0.5 and reach 1 after another 0.075 s.

Simply pushing until forward for the same target would cure the first case but not the second: the fade-out ramp would jump from 0.5 to 1 in one frame, swapping a blink for a flash. Backdating startedAt would fix the brightness but shift the breath during a fade-out, so the ring's radius would twitch. I therefore keep startedAt as the origin of the breath and give the fade-in ramp its own origin, litFrom. On a renewal it is set to now minus the current life times FadeIn, which makes the ramp pass through exactly the present brightness. That value has to be read before until moves, and since both Begin and Apply need it, the formula goes into one small method, Life.

The renewal must apply only while the captured references still hold. I compare the target, and also check that the tag found under the speaker is the one already held. If the tag has been rebuilt, Begin takes the full path and captures the new one, and a speaker with no tag compares null with null and still renews. If the window has run out but Update has not yet noticed, life is 0 and the renewal is an ordinary fade-in. One narrow difference remains: a score chip first attached to the same tag during the window is probably not tinted until the next fresh highlight. I accept that, since recapturing colours while the tag is tinted would save the wrong ones.

Tests should pin life just before and just after a second Begin on the same target at 0.075 s, 1 s and 2.75 s, expecting 0.5, 1 and 0.5 within a small tolerance, with until three seconds after the second call each time. Another should mark a different speaker mid-window and check that life starts from 0 and the first tag has its own colours back. The opening description of Begin also needs to mention the renewal, as it says that any earlier highlight is restored.

@@ -2,8 +2,9 @@
  * Temporarily highlights the character who sent a chat bubble: a breathing two-layer ring is drawn
  * at their feet and their name tag is recoloured, fading in and out over a fixed three-second
  * window. Mark resolves a sender id or name to the local player or a remote player, creates the
- * single shared component on first use, and calls Begin. Begin restores any earlier highlight
- * before it captures the new tag's colours. Update reapplies the effect each frame on unscaled
+ * single shared component on first use, and calls Begin. Begin renews the window in place when the
+ * same speaker is still highlighted; otherwise it restores any earlier highlight before it
+ * captures the new tag's colours. Update reapplies the effect each frame on unscaled
  * time and, once the window ends or the target is gone, restores the saved colours and disables
  * itself. Handle is a JSON hook that fakes chat activity and reports highlight and bubble-stack
  * state.
@@ -54,6 +55,11 @@
 
         Transform target;
         float startedAt;
+        /// <summary>
+        /// Origin of the fade-in ramp: equal to startedAt for a fresh highlight, moved by a renewal
+        /// so the brightness carries on while the breath keeps its own phase.
+        /// </summary>
+        float litFrom;
         float until;
         LineRenderer ringCore;
         LineRenderer ringGlow;
@@ -132,11 +138,22 @@
 
         void Begin(Transform who)
         {
+            // Same speaker, still lit, same tag: the captured colours stay valid, so only the
+            // window is renewed and the highlight does not blink.
+            if (target == who && tag == who.GetComponentInChildren<NameTagLayout>())
+            {
+                float now = Time.unscaledTime;
+                // Backdate the ramp to the current brightness, read before until moves: a
+                // highlight caught at 0.5 while fading out climbs back from 0.5.
+                litFrom = now - Life(now) * FadeIn;
+                until = now + Duration;
+                return;
+            }
             // Restoring first puts the previous speaker's tag back before its references are
             // overwritten, which is how a second Mark moves the highlight instead of stacking it.
             Restore();
             target = who;
-            startedAt = Time.unscaledTime;
+            startedAt = litFrom = Time.unscaledTime;
             // Unscaled time keeps the three-second window running even when Time.timeScale is
             // changed or set to zero.
             until = startedAt + Duration;
@@ -208,13 +225,20 @@
             Apply();
         }
 
+        /// <summary>
+        /// Brightness from 0 to 1: the smaller of the fade-in and fade-out ramps. For example,
+        /// 0.075 s after a fresh Begin it is min(0.5, 1) = 0.5; 2.75 s after it, min(1, 0.25 / 0.5)
+        /// = 0.5; it reaches 0 at expiry.
+        /// </summary>
+        float Life(float now)
+        {
+            return Mathf.Min(Mathf.Clamp01((now - litFrom) / FadeIn), Mathf.Clamp01((until - now) / FadeOut));
+        }
+
         void Apply()
         {
             float now = Time.unscaledTime;
-            // Life is the smaller of the fade-in and fade-out ramps. For example, 0.075 s after
-            // Begin it is min(0.5, 1) = 0.5; 2.75 s after Begin it is min(1, 0.25 / 0.5) = 0.5; it
-            // reaches 0 at expiry.
-            float life = Mathf.Min(Mathf.Clamp01((now - startedAt) / FadeIn), Mathf.Clamp01((until - now) / FadeOut));
+            float life = Life(now);
             // A gentle breath (about 1 Hz) so the eye is drawn to the speaker.
             float breath = 0.5f + 0.5f * Mathf.Sin((now - startedAt) * 6f);
 
